The gizmo grid tests only check changes in one direction. They switch a setting on, or add a rule, and look at the result. Nothing checks the way back. Turning ability storing or an owner category off again should return the commands to the grid. Resetting rules should clear them from the saved file. With every kind off or every kind on, the stored set should be empty or complete. After a failing owner, later frames should still get their book. Stale state is the likeliest failure of a per-frame patch, so each case should be covered.

Each test here drives frames through Host.Frame and then reads what was drawn. When a test needs more detail it reads MagicBookState.CurrentContext or the saved settings. The checks are thorough on the way in. Storing an ability hides Skip and shows "<Spell book> 1" at order 2.99. Enabling a category stores Fire. An include rule is written to the saved file. The way out gets much less attention. GridReplacesStoredCommandsByTheBook turns autoAbilityGizmos off and stops there. OwnerCategoryDecidesWhetherItsCommandsJoinTheBook turns a category on and stops there. The include/exclude test asserts that the exclude list is empty after a reset, but it never asserts that the exclude was saved in the first place, so that check would also pass if excludes were never persisted.

For a patch that rebuilds its state every frame, staleness is the main risk. Suppose the previous frame's stored set or book order leaked into the next frame. Every current assertion would still pass, because each test moves only forward. So my aim is to make each test walk back after it walks forward, plus a few combined cases.

In GridReplacesStoredCommandsByTheBook, I turn autoAbilityGizmos back on after the "+" check. Then I assert the same things as at the start. Skip is not drawn, "<Spell book> 1" is drawn, and the book hovered via StandInScreen.At reports 2.99. Today the last frame leaves the book at 4.99, just below Fire's order 5, with Skip on the grid. After turning the setting back on, the order should return to 2.99 from Skip's order 3. A book that kept the 4.99 from the frame before would now fail.

In the owner-category theory, the existing switch sets one flag to true. I need the same switch a second time to set it back to false. Copying six cases would invite the two copies to drift apart. So I move the switch into a local function inside the test that takes the value to assign. I call it with true where the old switch stood, and with false afterwards. After the second call I expect the starting state again: "<Fire>" drawn and no "<Spell book>" at all. This covers all six inline data rows at once, including the plant that stands for other objects. A local function suits this better than a helper method on the class, because it captures both `category` and `settings` and no other test needs it.

EachAutoStoreSettingStoresItsKindAlone already holds the `kinds` array, pairing labels with enabling actions. That makes the two extreme cases cheap to add after the loop. First, ClearBookGizmos with nothing re-enabled. StoredEntries should then be empty. Skip and Wait stay on the grid, and the book shows "+", the same form GridReplaces shows with nothing stored. Second, running every Enable in the array and drawing one more frame. StoredEntries should then hold all six commands, neither Skip nor Wait should be drawn, and the book should read "<Spell book> 6". Inside the loop each case has one kind on, so these frames check what the loop cannot. Kinds must not block each other, and ClearBookGizmos must really clear everything, not just the kind enabled before. I count with LINQ's Count() because the existing code already calls Single() on StoredEntries, which suggests an enumerable rather than a list. Entries, by contrast, exposes Count as a property, and the loop keeps using it as it does now.

For IncludeExcludeAndResetRulesOverrideTheKind, I add an assertion that MagicBookSignature.For(skip) is in Host.Saved().excludedSignatures after the first frame, next to the existing include check. The comment above says only the include rule is in the saved file. I reword it to say both rules are, so the comment stays true. After the reset, the existing Assert.Empty on the exclude list now proves something real, since the list is known to have held Skip. I also add that the include signature for Fire is gone from includedSignatures. I use DoesNotContain rather than Empty for the include list. The test only controls that one signature, and the existing checks on that list are phrased the same way.

The failure test feeds a def-less Thing through two frames and expects one "Failed to prepare gizmos" line. It does not ask what happens next. A guard that logs once might also leave the patch stuck, for example by keeping a broken context around. Then every later owner would get the untouched list. So after the existing asserts, with stderr already restored in the finally block, I build a colonist with a Fire action and draw a frame for it. autoActionGizmos is already true at the top of the test. Humanlike owners are stored by default, which GridReplaces relies on when it stores Skip without touching any setting. So the expected frame has Fire gone and "<Spell book> 1" drawn. The broken owner's frames drew "<Fire>". The colonist's frame must not, which tells me Host.Drawn reads only the latest frame. The earlier tests already depend on that, for instance when Skip flips between drawn and hidden.

Two values show the difference. In GridReplaces today, the last hovered frame gives 4.99. With the new lines, one more frame after autoAbilityGizmos goes back to true gives 2.99 again. In the category theory with "animal", today the test ends with affectAnimals true, Fire hidden and "<Spell book> 1" drawn. With the new lines it continues to affectAnimals false. That frame must again show "<Fire>" and no book text at all, not even "+", because an owner whose category is off gets no book.

I keep every existing assertion as it is. Nothing is loosened. The Fire and Skip lines in the rule test, the single-log check and the designator test are all untouched. The changes only append checks or, in the category theory, restructure the switch without altering what the first call sets.

One assumption I should confirm when running these tests is that the book's suffix is the stored count in general, not just for one entry. The existing tests show "1" for a single stored command and "+" for none. "6" for six follows if the number is a count, which is most likely. If the label capped or changed form at larger counts, that one assertion would need adjusting. The StoredEntries count would still pin down the behaviour.

None of this needs new imports or helpers outside the file. Everything called here is already called the same way elsewhere in the file: Host.Frame, Host.Drawn, Host.Colonist, Host.Saved, StandInScreen.At, the settings fields, ClearBookGizmos and MagicBookSignature.For. The Count() extension comes from the same LINQ namespace the existing Single() call uses.

@@ -45,6 +45,14 @@
         Host.Frame(null, alice);
         Assert.True(Host.Drawn("<Skip>") && Host.Drawn("<Spell book> +"));
         Assert.Equal(4.99f, Host.Frame(StandInScreen.At("<Spell book>"), alice).Order, 3);
+
+        // Turning ability storing back on hides Skip again and the book returns to 2.99 rather
+        // than keeping the order from the frame before.
+        MagicBookMod.Settings.autoAbilityGizmos = true;
+        Host.Frame(null, alice);
+        Assert.False(Host.Drawn("<Skip>"));
+        Assert.True(Host.Drawn("<Spell book> 1"));
+        Assert.Equal(2.99f, Host.Frame(StandInScreen.At("<Spell book>"), alice).Order, 3);
     }
 
     [Theory]
@@ -78,19 +86,29 @@
         Assert.True(Host.Drawn("<Fire>"));
         Assert.False(Host.Drawn("<Spell book>"));
 
-        switch (category)
-        {
-            case "humanlike": settings.affectHumanlike = true; break;
-            case "animal": settings.affectAnimals = true; break;
-            case "mech": settings.affectMechs = true; break;
-            case "building": settings.affectBuildings = true; break;
-            case "item": settings.affectItems = true; break;
-            default: settings.affectOtherObjects = true; break;
-        }
-
+        void SetCategory(bool enabled)
+        {
+            switch (category)
+            {
+                case "humanlike": settings.affectHumanlike = enabled; break;
+                case "animal": settings.affectAnimals = enabled; break;
+                case "mech": settings.affectMechs = enabled; break;
+                case "building": settings.affectBuildings = enabled; break;
+                case "item": settings.affectItems = enabled; break;
+                default: settings.affectOtherObjects = enabled; break;
+            }
+        }
+
+        SetCategory(true);
         Host.Frame(null, owner);
         Assert.False(Host.Drawn("<Fire>"));
         Assert.True(Host.Drawn("<Spell book> 1"));
+
+        // Turning the same setting back off returns Fire to the grid and removes the book.
+        SetCategory(false);
+        Host.Frame(null, owner);
+        Assert.True(Host.Drawn("<Fire>"));
+        Assert.False(Host.Drawn("<Spell book>"));
     }
 
     [Fact]
@@ -120,6 +138,23 @@
             Assert.Equal(kind.Label, MagicBookState.CurrentContext.StoredEntries.Single().Label);
             Assert.Equal(6, MagicBookState.CurrentContext.Entries.Count);
         }
+
+        // With every kind off nothing is stored, the commands stay on the grid and the book shows
+        // "+". With every kind on, all six commands are stored together.
+        settings.ClearBookGizmos();
+        Host.Frame(null, alice);
+        Assert.Empty(MagicBookState.CurrentContext.StoredEntries);
+        Assert.True(Host.Drawn("<Skip>") && Host.Drawn("<Wait>") && Host.Drawn("<Spell book> +"));
+
+        foreach (var kind in kinds)
+        {
+            kind.Enable();
+        }
+
+        Host.Frame(null, alice);
+        Assert.Equal(6, MagicBookState.CurrentContext.StoredEntries.Count());
+        Assert.False(Host.Drawn("<Skip>") || Host.Drawn("<Wait>"));
+        Assert.True(Host.Drawn("<Spell book> 6"));
     }
 
     [Fact]
@@ -132,14 +167,15 @@
         Command_Ability skip = Host.Ability("Skip", alice);
 
         // An include rule stores Fire even though actions are not auto-stored, and an exclude rule
-        // keeps Skip out even though abilities are. The include rule is already in the saved file
-        // after one frame.
+        // keeps Skip out even though abilities are. Both rules are already in the saved file after
+        // one frame.
         settings.Include(MagicBookSignature.For(fire));
         settings.Exclude(MagicBookSignature.For(skip));
         Host.Frame(null, alice);
         Assert.True(Host.Drawn("<Skip>"));
         Assert.False(Host.Drawn("<Fire>"));
         Assert.Contains(MagicBookSignature.For(fire), Host.Saved().includedSignatures);
+        Assert.Contains(MagicBookSignature.For(skip), Host.Saved().excludedSignatures);
 
         // Resetting both rules brings back the kind defaults, and the saved exclude list becomes
         // empty.
@@ -149,6 +185,8 @@
         Assert.False(Host.Drawn("<Skip>"));
         Assert.True(Host.Drawn("<Fire>"));
         Assert.Empty(Host.Saved().excludedSignatures);
+        // The include rule for Fire leaves the saved file as well.
+        Assert.DoesNotContain(MagicBookSignature.For(fire), Host.Saved().includedSignatures);
     }
 
     [Fact]
@@ -204,5 +242,12 @@
         // Two failing frames still produce a single log line, and Fire is drawn from the untouched
         // list.
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("Failed to prepare gizmos"));
+
+        // A failing owner does not break later frames: a healthy colonist with the same command
+        // still has it stored in a book.
+        Pawn alice = Host.Colonist("Alice", new Command_Action { defaultLabel = "Fire" });
+        Host.Frame(null, alice);
+        Assert.False(Host.Drawn("<Fire>"));
+        Assert.True(Host.Drawn("<Spell book> 1"));
     }
 }
